An exception thrown by a game handler lands in the log and never reaches the test, and only one test here looks at the log. Any other scripted command can break a handler without anyone knowing, and a check that something did not happen can pass because the handler crashed.

Commands typed by these tests should fail the test as soon as one logs an exception, with the command and the exception in the failure message. A test that provokes a fault on purpose must be able to say which exception it expects, and should fail if that one does not come.

The helper that every scripted step in these tests goes through is Type, and today it only loops over its lines and hands each one to Program.Execute. It looks at nothing afterwards. The test for a throwing handler spells out why that matters: its comment says the exception goes to the log, not up to the test. So the return of Program.Execute tells a test nothing about whether the command worked.

The concrete input is already there. The line event UI refresh_newspapercategory Bogus makes its handler throw, and the test finds a System.ArgumentException entry in EngineHost.Logs afterwards. If the same line stood in any other test, Type would run it, go on to the next line and return normally. Unless a later assertion happened to depend on the broken handler, that test would be green.

The weakest spots are the checks that something stays as it was. In the workshop half of the click test, the assertion is that no Map object exists after clicking MapIcon. That holds when the click is not delivered, which is what the test means, but it would also hold if the click were delivered and opening the map threw. The road sign test has the same shape: after a collision of 300 it asserts that the sign is still kinematic, and a collision handler that threw before doing anything would leave it kinematic too.

I want the check in Type itself and not as an extra assertion at the end of each test. An assertion per test is easy to forget in the next one, and it can only say that some exception was logged somewhere. Type knows which line it has just run, so it can stop there and name it. With a script of five or six commands, that is most of the work of finding the fault.

The log has to be read as a difference, not as a whole. The throwing handler test runs more commands after the faulty one and still finds the exception at the end, so Program.Execute does not clear the log between commands. If Type simply demanded a log free of exceptions, every line after an expected fault would fail as well. Counting the exceptions before a line and taking only those beyond that count afterwards avoids this, and it also makes leftovers from before the first command harmless.

Walking through it with numbers: suppose the log holds no exceptions and the Bogus line adds one. The count before is 0, the list afterwards has 1 entry, and that entry belongs to the Bogus line. For event UI Hide Newspaper the count before is 1 and the list afterwards still has 1, so nothing is charged to it and it passes. Under the present Type both lines are treated alike, because neither is examined.

The failure text should read as a sentence. For the Bogus line through Type it becomes the quoted command, then should log no exception but logged, then the logged text beginning with System.ArgumentException. Since the check comes after each line, the lines behind a faulty one do not run. I think that is right: once a handler has failed, whatever the rest of the script does to the scene is only noise around the first fault.

The deliberate fault needs its own way in. I add TypeFaulty, which takes one line and the start of the exception text. An optional flag on Type would sit badly beside its params array, and it would excuse the whole script when only one line is meant to fail. One line per call keeps the excuse as narrow as it can be. It asks for at least one new exception and for every new one to start with the expected text, so an unrelated fault cannot hide behind the expected one.

That is slightly stricter than the existing assertion, which is content if one entry matches. If the newspaper handler also set off a second exception of another kind, TypeFaulty would fail where the old test did not. I think that is what we want to learn, and I expect only the ArgumentException there, but it has to be confirmed by running the test.

The throwing handler test therefore splits its single script in three: opening the newspaper through Type, the Bogus line through TypeFaulty, and hiding the newspaper, starting the race and waiting through Type again. Its two assertions stay word for word. The one on the log now carries a little more, since it shows that the old exception is still in the log while the later commands passed, which is exactly the case the counting is for.

The helpers deserve tests of their own, because a check that never fires looks the same as a clean run. One test opens the newspaper, sends the Bogus line followed by the hide event through Type, and expects an assertion failure whose message holds both the command and System.ArgumentException. It then waits and asserts that the newspaper is still shown, which proves that the hide event was not run. A second test covers TypeFaulty from both sides: a harmless event that logs nothing has to fail with logged none, and the Bogus line expected as System.NullReferenceException has to fail while reporting the System.ArgumentException that really came.

For the assertion failures I catch Xunit.Sdk.XunitException with ThrowsAny, because the exact subclass that Assert.True raises is a detail of the library. The messages are matched with Contains for the same reason, as some versions append their own expected and actual lines. The only new import is System.Collections.Generic for the lists. I leave out a plain System import, since the unqualified Object in these tests would then be ambiguous between System and UnityEngine.

There are limits. Type is private here, so commands run inside the setup helpers of GarageTests and RaceTests do not pass through it, and neither does whatever Boot does. Wrapping those would be harder, because a boot probably resets the log and the count before would then mean nothing. I keep to the commands typed here and say so in the header. The check also concerns LogType.Exception only; ordinary error messages are a separate question.

The other risk is that some existing script already logs an exception unnoticed, perhaps somewhere in the long wait to nightfall. Such a test would start to fail, and the message would point at the command. The cure would then lie in the game or in the script, not in loosening Type. In the click and road sign tests the assertions need no change, only a comment on why a missing map or a standing sign can now be trusted.

@@ -2,10 +2,12 @@
  * Plays the game through the start program's text commands, passed one at a time to
  * Program.Execute as the player would type them. Commands such as wait, event UI, key, click,
  * trigger and collide advance the clock, raise UI events, press keys, click objects by path, and
- * fire triggers and collisions. After them each test checks the scene: logged exceptions, windows,
- * modes, lights, audio and physics. Setup comes from NewProfile here or from the helpers in
- * GarageTests and RaceTests.
+ * fire triggers and collisions. A command that logs an exception fails its test at once, unless the
+ * test names the exception it expects. After the commands each test checks the scene: logged
+ * exceptions, windows, modes, lights, audio and physics. Setup comes from NewProfile here or from
+ * the helpers in GarageTests and RaceTests; only the commands typed here are watched for exceptions.
  */
+using System.Collections.Generic;
 using DirtyRace.Start;
 using JALVIVIK;
 using JALVIVIK.DirtyRace;
@@ -18,7 +20,8 @@
     /// <summary>
     /// What the player does reaching the game through the start program's commands: handler
     /// faults, the mouse on objects, the levels, the things placed in them, the ground under the
-    /// wheels and collisions.
+    /// wheels and collisions. A handler's exception goes to the log and not up to the test, so Type
+    /// and TypeFaulty read the log after every command.
     /// </summary>
     public class StartProgramTests : Game
     {
@@ -29,14 +32,64 @@
 
         /// <summary>
         /// Runs the lines in the order given, so a wait placed between two commands lets the game
-        /// catch up before the second runs.
+        /// catch up before the second runs. The first line that logs an exception fails the test,
+        /// and the lines after it do not run.
         /// </summary>
         private static void Type(params string[] lines)
         {
             foreach (string line in lines)
             {
-                Program.Execute(line);
+                List<string> faults = FaultsOf(line);
+                Assert.True(faults.Count == 0, Report(line, "no exception", faults));
             }
+        }
+
+        /// <summary>
+        /// Runs one line that is meant to make a handler throw. The test fails when the line logs
+        /// no exception, or one whose text does not start with the expected words.
+        /// </summary>
+        private static void TypeFaulty(string line, string expected)
+        {
+            List<string> faults = FaultsOf(line);
+            Assert.True(faults.Count > 0 && faults.TrueForAll(f => f.StartsWith(expected)), Report(line, expected, faults));
+        }
+
+        /// <summary>
+        /// Runs the line; returns the exceptions it added to the log.
+        /// </summary>
+        private static List<string> FaultsOf(string line)
+        {
+            // The log keeps the exceptions of earlier lines, so only those beyond the old count
+            // belong to this one.
+            int before = LoggedExceptions().Count;
+            Program.Execute(line);
+            List<string> logged = LoggedExceptions();
+            return logged.GetRange(before, logged.Count - before);
+        }
+
+        /// <summary>
+        /// The texts of all exceptions in the log, oldest first.
+        /// </summary>
+        private static List<string> LoggedExceptions()
+        {
+            List<string> texts = new List<string>();
+            foreach (var entry in EngineHost.Logs)
+            {
+                if (entry.Key == LogType.Exception)
+                {
+                    texts.Add(entry.Value);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The message of a failed line: the command, what it should log and what it did log.
+        /// </summary>
+        private static string Report(string line, string wanted, List<string> faults)
+        {
+            string logged = faults.Count == 0 ? "none" : string.Join("\n", faults);
+            return "\"" + line + "\" should log " + wanted + " but logged " + logged;
         }
 
         /// <summary>
@@ -70,11 +123,42 @@
             NewProfile();
             // refresh_newspapercategory with Bogus makes its handler throw, yet the commands after
             // it must still run, so the race lobby appears.
-            Type("event UI Show Newspaper", "event UI refresh_newspapercategory Bogus", "event UI Hide Newspaper", "event UI Race", "wait 0.1");
+            Type("event UI Show Newspaper");
+            TypeFaulty("event UI refresh_newspapercategory Bogus", "System.ArgumentException");
+            Type("event UI Hide Newspaper", "event UI Race", "wait 0.1");
             // The exception goes to the log, not up to the test: one logged message starts with
-            // System.ArgumentException.
+            // System.ArgumentException. It is still there after the later commands, which were not
+            // blamed for it.
             Assert.Contains(EngineHost.Logs, l => l.Key == LogType.Exception && l.Value.StartsWith("System.ArgumentException"));
             Assert.NotNull(Object.FindObjectOfType<RaceLobby>());
+        }
+
+        [Fact]
+        public void ACommandWhoseHandlerThrowsFailsTheTestThereAndIsNamed()
+        {
+            NewProfile();
+            Type("event UI Show Newspaper", "wait 0.1");
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Type("event UI refresh_newspapercategory Bogus", "event UI Hide Newspaper"));
+            Assert.Contains("event UI refresh_newspapercategory Bogus", failure.Message);
+            Assert.Contains("System.ArgumentException", failure.Message);
+            // The line after the faulty one did not run: the newspaper is still open.
+            Type("wait 0.1");
+            Assert.True(Shown("Newspaper"));
+        }
+
+        [Fact]
+        public void AnExpectedExceptionThatDoesNotComeFailsTheTest()
+        {
+            NewProfile();
+            // Opening the newspaper logs nothing, so expecting an exception from it fails.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => TypeFaulty("event UI Show Newspaper", "System.ArgumentException"));
+            Assert.Contains("but logged none", failure.Message);
+            // An exception of another kind does not count as the expected one.
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => TypeFaulty("event UI refresh_newspapercategory Bogus", "System.NullReferenceException"));
+            Assert.Contains("but logged System.ArgumentException", failure.Message);
         }
 
         [Fact]
@@ -89,7 +173,8 @@
             Assert.False(GameObject.Find("MapIcon").GetComponent<SpriteRenderer>().enabled);
             // in the workshop its collider is off: the click does not reach it
             Type("key Escape", "wait 0.1", "click GarageMode/Main/MainIcon_Repair", "wait 0.1", "click MapIcon", "wait 0.1");
-            // Once the workshop is open, the same click opens no map.
+            // Once the workshop is open, the same click opens no map. Type has checked that nothing
+            // threw, so the map is not missing because opening it failed.
             Assert.Null(Object.FindObjectOfType<Map>());
         }
 
@@ -202,7 +287,8 @@
             RaceTests.Road();
             Rigidbody sign = GameObject.Find("RoadSign").GetComponent<Rigidbody>();
             // With 300 the sign stays kinematic and does not move; with 500 it becomes dynamic and
-            // gravity pulls it down.
+            // gravity pulls it down. Type fails if the collision handler throws, so the sign stands
+            // at 300 because the hit is too soft.
             Type("collide RoadSign " + Body + " 300");
             Assert.True(sign.isKinematic);
             Type("collide RoadSign " + Body + " 500");
